The version comparison is documented to accept only numeric parts separated by dots, yet a part with a sign is parsed as a number today. "1.-1" is read as [1, -1], and "1.+2" as [1, 2]. A malformed version is then compared silently instead of being rejected, so a negative part makes a version look older than it is. Parsing also follows the thread culture's sign symbols.

Any part carrying a sign should raise the same ArgumentException as other malformed input. The outcome must not depend on culture. Whitespace that is tolerated today should keep working.

The comparison starts by turning both strings into lists of integers in ConvertVersionStringToIntList. Each piece produced by Split('.') is handed to int.TryParse(item, out lintValue). That overload uses NumberStyles.Integer and the current culture. NumberStyles.Integer allows leading and trailing white space and a leading sign. As a result, a piece such as "-1" or "+2" passes the check and gets into the list. Only pieces that TryParse rejects reach the throw of "Wersja składa się z niedozwolonych elementów." Examples are empty pieces, letters, and values too large for an int.

The method comment on IsLocalOldVersion promises the format {cyfra}.{cyfra} and an ArgumentException for anything else, and a sign is not a digit. In practice a negative part changes the result. Compare local "1.-1" with "1.0". Today both parse, the loop finds -1 < 0 at index 1, result becomes false, and the method returns true: local counts as older. A version string that should have been refused instead triggers an "update needed" decision. "1.+2" against "1.2" counts as equal and returns false by default, although the local string is malformed. The culture dependence is a quieter problem. The sign symbols come from the thread's NumberFormatInfo, so what counts as a valid version could in principle vary between machines.

One option is to reject everything except the digits 0 to 9 by parsing with NumberStyles.None. That would also reject surrounding white space. The version read from the database and passed in by the app-frame helper could plausibly carry padding, for example from a fixed-width column. Rejecting white space would turn a working comparison into an exception for such callers. The documentation never promised white-space tolerance, but removing it is a separate decision from the sign problem. So I keep AllowLeadingWhite and AllowTrailingWhite and drop only AllowLeadingSign. I parse with CultureInfo.InvariantCulture, so the accepted characters are fixed and no longer come from the thread culture.

I put the parsing into a small private helper, TryParseVersionPart, so the allowed shape of a part is stated in one place with its own comment. ConvertVersionStringToIntList calls it instead of calling int.TryParse directly. The throw branch and its message stay unchanged, so callers see the same ArgumentException type and text as for other malformed input. The helper needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

Edge cases. "" and "1..2" still fail, because an empty string has no digits under any NumberStyles. The English comment above ConvertVersionStringToIntList stays true, and I extend it to mention signs. A value like "99999999999" still overflows and throws as before. Leading zeros such as "01" are still accepted as 1, because NumberStyles does not restrict them and they are not the issue here. " 1.2 " still parses to [1, 2]. Thousands separators and decimal points were already refused by NumberStyles.Integer, and they stay refused. Null inputs are handled before any parsing and still return true.

Under the new lines, "1.-1" against "1.0" throws ArgumentException before the loop runs. Before, it returned true. "1.2" against "1.2.0" still pads the shorter list with zeros in UpdateVersions, compares equal, and returns false, or true with vrpIncludeSameVersion. "1.2" against "1.3" still returns true.

The doc comment on IsLocalOldVersion should say explicitly that a sign makes a part invalid, so the promise in the summary matches the behaviour. The early check `lrcCurrentVersions.Count == 0` stays. It is harmless, and it is not part of this problem.

Tests should pin down several cases. "1.-1", "-1.0", "+1.2" and "1.2.+3" must throw ArgumentException, on either the local or the remote side. Strings with only surrounding white space, such as " 1.2" against "1.2", must still compare as equal rather than throw. The existing theory cases for ordering and vrpIncludeSameVersion should keep their current expectations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace elmeTia.Utilities.Utilities
 {
@@ -15,6 +16,8 @@
         /// Metoda porównuje wersję lokalną z wersją przekazaną jako drugi parametr.
         /// Metoda zakłada, że wersje podane są w formacie {cyfra}.{cyfra}.{cyfra}.{cyfra} itd. 
         /// Dla wersji w innym formacie zgłaszany jest ArgumentException.
+        /// Element wersji poprzedzony znakiem "+" lub "-" również jest uznawany za niepoprawny,
+        /// ponieważ numer wersji nie może być liczbą ze znakiem.
         /// </summary>
         public bool IsLocalOldVersion(string vrpLocalVersion, string vrpVersion, bool vrpIncludeSameVersion = false)
         {
@@ -57,6 +60,17 @@
         }
 
 
+        /// <summary>
+        /// Zamienia pojedynczy element wersji na liczbę niezależnie od kultury wątku.
+        /// Dopuszczalne są wyłącznie cyfry oraz białe znaki na początku i końcu elementu.
+        /// Znaki "+" i "-" powodują odrzucenie elementu.
+        /// </summary>
+        private bool TryParseVersionPart(string vrpPart, out int vrpValue) {
+            return int.TryParse(vrpPart, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out vrpValue);
+        }
+
+
         private void UpdateVersions(List<int> vrpSaved, List<int> vrpCurrent) {
             if (vrpSaved.Count == vrpCurrent.Count)
                 return;
@@ -77,12 +91,13 @@
         
         /// <summary>
         /// Empty parts make TryParse fail. So "", "1..2" or "1.2." all throw ArgumentException.
+        /// Signed parts are rejected as well, so "1.-1" or "+1.2" throw ArgumentException too.
         /// </summary>
         private List<int> ConvertVersionStringToIntList(string vrpVersion) {
             List<int> result = new List<int>();
             foreach (var item in vrpVersion.Split('.')) {
                 int lintValue = 0;
-                if (int.TryParse(item, out lintValue)) {
+                if (TryParseVersionPart(item, out lintValue)) {
                     result.Add(lintValue);
                 } else {
                     throw new ArgumentException("Wersja składa się z niedozwolonych elementów.");
